Switching a device to a different firmware takes several steps that every caller has to repeat by hand. A caller stores the preference, then resets the device with the right operating mode cast to a uint. To learn whether a stored preference has taken effect yet, it reads both the preferred and the current firmware and compares three strings itself. The base device class should offer both jobs directly: "apply this preference now" and "is a switch still pending". Any failure code from the underlying calls should be passed back unchanged, so error handling stays as it is.

Today QMI is purely abstract. Every operation returns a uint status, and read values come back through out parameters. The class names only two constants. ResultStatus.SUCCESS is zero, and OperatingMode.QMI_DMS_OP_MODE_RESET is 4; its own comment says it has to be cast before it is handed to SetOperatingMode. The firmware operations come in three separate pieces: GetFirmwarePref and GetFirmwareCurr each yield a firmware version, a carrier and a carrier PRI version, and SetFirmwarePref stores the same three values. Nothing ties these pieces together, so the workflow they exist for has to be rebuilt by each caller.

That workflow has two parts. The first is a switch: store the preference, then reset the device so it boots into it. The second is a check: compare what is preferred with what is running to learn whether a reset is still owed. Elsewhere in the program both firmware reads are already called, with status tests against (uint)QMI.ResultStatus.SUCCESS. Each such caller has to decide on its own which failure to report and how to compare the strings. This is the class's own domain, so the combination belongs in the base class rather than in each implementation or caller.

I am adding two concrete, non-virtual methods to the abstract class. Both are built only from the abstract operations, so every implementation gets them without any change. IsFirmwarePrefPending clears its out flag and calls GetFirmwarePref. If that fails, it returns the status at once; otherwise it calls GetFirmwareCurr and does the same. When both reads succeed, it sets pending to true if any of the three pairs differs. ApplyFirmwarePref calls SetFirmwarePref. If that fails, it returns that status without resetting; otherwise it returns whatever SetOperatingMode gives for the reset mode, with the cast done once inside the class.

I could have put this in the concrete implementation instead, or made the methods virtual. The logic depends on nothing an implementation knows, though, and duplicating it per device class is the very awkwardness I want to remove. Keeping the methods non-virtual also means an implementation cannot quietly change what "pending" means. I also considered a richer return type, such as an enum or a struct holding both firmware triples. That would break the convention that every method returns a bare uint status, so I keep uint plus out parameters.

For the comparison I use string.Equals with StringComparison.Ordinal. Versions and carrier names are identifiers, not text shown to people, so culture rules should play no part. The static string.Equals treats two nulls as equal and null against a value as different, so an implementation that leaves an out string null does not throw. On any read failure, pending stays false. A caller that ignores the status therefore sees "nothing pending" rather than a spurious switch; the status is the real signal.

Here is an example. Suppose the preference reads "2.0", "GENERIC", "001" and the current firmware reads "1.0", "GENERIC", "001", both with status 0. Today a caller must make both calls and compare the values itself. With the new method it gets status 0 and pending true. If GetFirmwarePref returns, say, 5, the method returns 5 with pending false, and GetFirmwareCurr is never called. For ApplyFirmwarePref, a SetFirmwarePref status of 0 leads to SetOperatingMode being called with 4, and that call's status is returned. A non-zero status from SetFirmwarePref is returned and no reset happens.

Nothing existing changes. No abstract signature is touched, so the implementing class still compiles, and the calls already made against qmiObj behave as before. Two comments need updating. The file header says only that the class declares operations an implementation must supply, so it should mention the two helpers. The ResultStatus summary should say that the helpers pass failure codes through unchanged from the call that failed.

A test with a fake subclass should pin down several things. When the preference fails, the current-firmware read is never made. When the two triples are equal, pending is false, and a single differing field makes it true. Two null strings count as equal. A failing SetFirmwarePref means no SetOperatingMode call. A successful one leads to exactly one call with mode 4, and the status of that call is returned.

@@ -2,7 +2,9 @@
  * Declares the device operations a concrete implementation must supply, each returning a uint
  * status and passing read values back through out parameters. Most calls name their target by an
  * interface id string, while Connect hands out an IntPtr handle through an out parameter and
- * Disconnect takes an IntPtr handle.
+ * Disconnect takes an IntPtr handle. Two concrete helpers are built on those operations: one
+ * tells whether the preferred firmware still differs from the running one, the other stores a
+ * firmware preference and resets the device so it takes effect.
  */
 using System.Collections.Generic;
 using System;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Only zero is named, so callers test a returned uint against (uint)ResultStatus.SUCCESS,
-        /// and any other value is an unnamed failure code.
+        /// and any other value is an unnamed failure code. The helper methods pass such a code back
+        /// unchanged from whichever underlying call failed.
         /// </summary>
         public enum ResultStatus : uint
         {
@@ -40,6 +43,25 @@
         public abstract uint GetFirmwarePref(string interfaceId, out string prefFwVer, out string prefCarrier, out string prefCaPriVer);
         public abstract uint SetFirmwarePref(string interfaceId, string fwVer, string carrier, string caPriVer);
         public abstract uint GetFirmwareCurr(string interfaceId, out string currFwVer, out string currCarrier, out string currCaPriVer);
+        /// <summary>
+        /// Reports whether the preferred firmware differs from the running one, meaning a reset is
+        /// still needed before the preference takes effect. If either read fails its status is
+        /// returned unchanged and pending stays false.
+        /// </summary>
+        public uint IsFirmwarePrefPending(string interfaceId, out bool pending)
+        {
+            pending = false;
+            uint status = GetFirmwarePref(interfaceId, out string prefFwVer, out string prefCarrier, out string prefCaPriVer);
+            if (status != (uint)ResultStatus.SUCCESS)
+                return status;
+            status = GetFirmwareCurr(interfaceId, out string currFwVer, out string currCarrier, out string currCaPriVer);
+            if (status != (uint)ResultStatus.SUCCESS)
+                return status;
+            pending = !string.Equals(prefFwVer, currFwVer, StringComparison.Ordinal)
+                || !string.Equals(prefCarrier, currCarrier, StringComparison.Ordinal)
+                || !string.Equals(prefCaPriVer, currCaPriVer, StringComparison.Ordinal);
+            return status;
+        }
         public abstract uint GetFirmwareVersion(string interfaceId, out string version);
         public abstract uint GetFSN(string interfaceId, out string fsn);
         public abstract uint GetQCNVersion(string interfaceId, out string qcn);
@@ -60,6 +82,17 @@
         public abstract uint SetCustFeatures(string interfaceId, string customization, byte value);
         public abstract uint GetPrefCarrierFw(string interfaceId, out string currFwVer, out string currCarrier, out string currCaPriVer);
         public abstract uint SetOperatingMode(string interfaceId, uint mode);
+        /// <summary>
+        /// Stores a firmware preference and then resets the device so it boots into it. When storing
+        /// the preference fails, no reset is attempted and that status is returned.
+        /// </summary>
+        public uint ApplyFirmwarePref(string interfaceId, string fwVer, string carrier, string caPriVer)
+        {
+            uint status = SetFirmwarePref(interfaceId, fwVer, carrier, caPriVer);
+            if (status != (uint)ResultStatus.SUCCESS)
+                return status;
+            return SetOperatingMode(interfaceId, (uint)OperatingMode.QMI_DMS_OP_MODE_RESET);
+        }
         public abstract uint GetAutoSIMList(string interfaceId, out List<Mcc_Mnc_Carrier> mccMncTable);
         public abstract uint GetCarrierName(string interfaceId, ushort mcc, ushort mnc, out string carrierName);
         public abstract uint BootHold(string interfaceId);
